The Polish text for fittings that take bulbs always breaks a word across two lines: "przystoso-" ends the first line and "wana" starts the second. Anyone who wants labels without split words, or reads the lines separately, has no choice in the matter. Make it possible to get this text with every word whole, still in four lines. Labels must keep today's wording and line breaks unless the other layout is asked for.

Translate builds the CompatibleWithBulbs block with fixed line breaks. Line1 is "Oprawa jest przystoso-" and Line2 is "wana do żarówek o ", so the word "przystosowana" is cut by a hyphen that is part of the string itself. The comment above the assignment says as much. A consumer that shows or reads the lines one at a time gets a fragment at the end of one and another at the start of the next, and nothing on the class lets it ask for anything else.

The sentence fits in four lines without a split. "Oprawa jest", "przystosowana do", "żarówek o klasach" and "energetycznych:" carry the same words in the same order, and the longest of them has 17 characters, against 22 for the present first line. Merely pulling the whole word up into Line1 would give 25 characters, wider than anything this block holds today, so I move the word down and rebalance the lines after it. Staying at four lines also means the block fills no line number that it leaves unset now.

I don't want to swap the strings outright, because that would alter every Polish label that shows this block. A boolean property that is false by default keeps the present layout as the normal case. I prefer it to a constructor argument: the factory creates this class with a plain new LocPolish() for locale 1045, and that expression keeps compiling and keeps giving the hyphenated text. A caller that wants whole words can set the property in an object initialiser. The property sits on the class only, so code that holds the object as ILocalisation has to choose the layout where the object is created. That seems acceptable for a choice that concerns one Polish word.

Timing needs care. Translate assigns a fresh EecTranslations on each call, so the property is read at that moment. Setting it afterwards leaves the existing block alone until Translate runs again, and the property's summary should say so. Choosing between two layouts inside the large initialiser would be hard to read, so I put that choice in a small private method and let the initialiser call it. The remark about the trailing hyphen belongs with the hyphenated strings, so it moves there, while the remark on display order and unset lines stays in Translate.

A test should pin both layouts exactly. With the property untouched, Line1 to Line4 are "Oprawa jest przystoso-", "wana do żarówek o ", "klasach" and "energetycznych:", including the space that ends Line2. With it set to true before Translate, they are the four whole-word lines, none ending in a hyphen or a space. A third case should switch the property after one Translate call, check that the block is unchanged, then call Translate again and expect the new layout.

@@ -15,17 +15,10 @@
         /// </summary>
         public void Translate()
         {
-            // Lines are kept in display order. "przystoso-" ends in a hyphen, so its word goes on
-            // at the start of the next line, and the blocks leave any higher-numbered lines unset.
+            // Lines are kept in display order, and the blocks leave any higher-numbered lines unset.
             Translations = new EecTranslations
             {
-                CompatibleWithBulbs = new EecTextBlock
-                {
-                    Line1 = "Oprawa jest przystoso-",
-                    Line2 = "wana do żarówek o ",
-                    Line3 = "klasach",
-                    Line4 = "energetycznych:"
-                },
+                CompatibleWithBulbs = CreateCompatibleWithBulbs(),
                 ContainsLed = new EecTextBlock
                 {
                     Line1 = "W skład oprawy",
@@ -66,5 +59,34 @@
         /// </summary>
         public int LocaleId => 1045;
         public EecTranslations Translations { get; set; }
+
+        /// <summary>
+        /// When true, Translate keeps "przystosowana" on one line instead of splitting it with a
+        /// hyphen. The value is read by Translate, so a later change needs another call.
+        /// </summary>
+        public bool KeepWordsWhole { get; set; }
+
+        private EecTextBlock CreateCompatibleWithBulbs()
+        {
+            if (KeepWordsWhole)
+            {
+                return new EecTextBlock
+                {
+                    Line1 = "Oprawa jest",
+                    Line2 = "przystosowana do",
+                    Line3 = "żarówek o klasach",
+                    Line4 = "energetycznych:"
+                };
+            }
+
+            // "przystoso-" ends in a hyphen, so its word goes on at the start of the next line.
+            return new EecTextBlock
+            {
+                Line1 = "Oprawa jest przystoso-",
+                Line2 = "wana do żarówek o ",
+                Line3 = "klasach",
+                Line4 = "energetycznych:"
+            };
+        }
     }
 }
